Saving clear progress is fragile. Saving truncates the data file before the new lines are written, so a save that is cut short can leave a half-written file. Loading then crashes on the first bad line, or on a file with too many lines, after it has already overwritten some of the flags. A damaged file should no longer crash the game or lose progress. Saves should never leave a half-written data file, the previous save should be kept to recover from, and the file format must stay exactly as it is.

Today Save opens the data file with FileMode.Create and then writes one True or False line per flag. FileMode.Create truncates the existing file first, so from that moment until the writer is disposed, the only copy of the player's progress is whatever has been written so far. If the process dies in that window, the file can end up short, empty, or ending in a fragment such as "Tr". The comment above the stream even states it: each save replaces the whole record. That is exactly the risk.

Load has the matching weakness. It reads every line and assigns bool.Parse(text[i]) straight into this.array[i], one line at a time. A line that is not True or False throws FormatException, and a file with more lines than flags throws IndexOutOfRangeException. By the time either exception is thrown, the earlier lines have already overwritten the in-memory flags. The caller gets an exception and a half-updated instance. A short file is quieter but no better. If the save died after the first few lines, the later flags simply keep their startup values, which are false, and that progress is gone without any sign.

So the fix has two halves. Save must never expose a partial file under the real name. Load must check the whole file before it touches a single flag, and it needs something to fall back to when the file is bad.

For Save, the plan is to write the same lines to a temporary file beside the data file. Then I flush the writer and call stream.Flush(true), so the bytes reach the disk and not just the OS cache. Only after that do I swap the temporary file in. If the data file already exists, File.Replace moves the temporary file onto it and keeps the old data file as a backup. On the very first save there is nothing to replace, so File.Move is enough. An interrupted save now leaves either the old data file or the new one under the real name, never a mix. A stray temporary file is harmless, because the next save opens it with FileMode.Create and overwrites it.

Keeping a backup costs one more small file and gives Load somewhere to go. I considered simply resetting the flags when the file is damaged. That turns a crash into silent loss of all progress, which is hardly better. The previous record is at most one save out of date, so it is a far better fallback.

For Load, I move the reading into a private helper that parses a given path into a separate bool array and reports whether it succeeded. It fails if the path does not exist, if the file has more lines than this.array.Length, or if any line fails bool.TryParse. TryParse accepts the same text as Parse, True or False in any case with surrounding whitespace, so every file Save ever wrote still reads back the same way. Only when the whole file passes are its values copied into this.array. A shorter file still updates only its own lines and leaves the rest alone, as it does today. That matters because a save from a build with fewer stages is legitimate.

Load first checks the data file. If that file does not exist at all, it returns false and leaves the flags as they are, exactly as now. I deliberately do not look at the backup in that case. "No data file" has always meant "nothing saved yet", and a leftover backup should not bring old progress back after someone has removed the data file. The tests also rely on this. They check that Load returns false before anything is saved, and a backup left behind by an earlier test must not change that.

If the data file exists but fails the check, Load tries the backup. If either one reads cleanly, its values are applied and Load returns true. If neither does, the flags stay untouched and Load returns false, the same answer as for a first run. That is the one visible change for callers: a damaged file now gives false instead of an exception. I will say so in the doc comment on the return value, and the task names it too. Anything the caller does after a false, such as saving fresh data, simply writes a good file over the damaged one.

A concrete case: a data file whose first three lines are True and whose fourth line is "Tr" because a save was cut off. Today Load sets flags 0, 1 and 2 to true and then throws FormatException on line 3. With the new lines, the helper rejects the whole file and nothing is assigned. If the backup holds True, True, False, the flags become true, true, false, the rest are unchanged, and Load returns true. A second case is a file holding one line more than there are stages. Today that fails with IndexOutOfRangeException partway through. Now it is rejected as a whole and the backup is tried.

An empty data file still counts as valid with zero lines. Load applies nothing and returns true, as it does now. Under the new Save an empty file can no longer come from an interrupted save, so I see no reason to treat it differently.

Nothing else in the class changes. The indexer, Reset, the ranges and the two static numbers stay as they are. The Reset comment, which says the data file keeps its contents until Save runs, is still true. The file header, however, describes Save and Load, so it needs a sentence about the temporary file and the backup. The comment in Save about FileMode.Create truncating the file becomes false for the data file, so I rewrite it. The inline comment in Load about exceptions goes away, along with the behaviour it described.

I keep the helpers private and add no public surface, since callers only need Save and Load to behave. The new file names are private constants next to dataName, built from it by suffix, so they sit in the same relative directory.

A test should pin down several things. A Save followed by damaging the data file, then a fresh Load, must restore the previous save's flags and return true. With both files damaged, Load must return false and leave the flags as they were. A file longer than the flag count must no longer throw. Removing only the data file must still make Load return false even when a backup exists. And two consecutive saves must leave the first one's content in the backup.

@@ -4,7 +4,10 @@
  * then. Static ranges group stage indices into normal and secret levels; callers treat Max as an
  * exclusive end, so Level1 (0, 4) covers indices 0 to 3. Flags are read and set by index, cleared
  * by Reset, written by Save and read back by Load as one True or False line per stage in index
- * order. NowStageNumber and NowAreaNumber hold what is being played.
+ * order. Save writes the lines to a temporary file first and only then puts it in place of the
+ * data file, keeping the previous data file as a backup. Load checks every line before it
+ * touches the flags and falls back to the backup when the data file cannot be read.
+ * NowStageNumber and NowAreaNumber hold what is being played.
  */
 namespace WitchTravel.Game
 {
@@ -20,6 +23,12 @@
         // データのパスを表します。
         private const string dataName = "data.txt";
 
+        // 保存途中のデータのパスを表します。
+        private const string temporaryName = StageClearFlag.dataName + ".tmp";
+
+        // ひとつ前に保存したデータのパスを表します。
+        private const string backupName = StageClearFlag.dataName + ".bak";
+
         // 自作ステージの場合、参照するステージ番号は-1になります。
         internal const int CustomStageNumber = -1;
 
@@ -138,10 +147,11 @@
         /// </summary>
         internal void Save()
         {
-            // FileMode.Create truncates an existing file, so each save replaces the whole record.
-            // The path is relative, so it resolves against the process's current directory.
+            // The record goes to a temporary file first; the data file is replaced only once the
+            // whole record has been written, so an interrupted save leaves the last record intact.
+            // The paths are relative, so they resolve against the process's current directory.
             using (FileStream stream = new FileStream(
-                StageClearFlag.dataName,
+                StageClearFlag.temporaryName,
                 FileMode.Create))
             using (StreamWriter sw = new StreamWriter(stream))
             {
@@ -150,7 +160,13 @@
                     // bool.ToString writes True or False, which bool.Parse in Load reads back.
                     sw.WriteLine(data);
                 }
-            }
+
+                // Push the record to disk before the data file is swapped for it.
+                sw.Flush();
+                stream.Flush(true);
+            }
+
+            StageClearFlag.ReplaceDataFile();
         }
 
         /// <summary>
@@ -159,28 +175,93 @@
         /// <returns>
         /// はじめてステージをプレイする場合に
         /// falseを返します。
+        /// データファイルとバックアップがどちらも読めない場合も
+        /// falseを返し、クリア情報は変更しません。
         /// </returns>
         internal bool Load()
         {
-            // No file means nothing has been saved yet. The flags are left as they are and false
-            // is returned.
+            // No data file means nothing has been saved yet. The flags are left as they are and
+            // false is returned, even if a backup from earlier saves is still present.
+            if (!File.Exists(StageClearFlag.dataName))
+            {
+                return false;
+            }
+
+            bool[] loaded;
+            if (this.TryRead(StageClearFlag.dataName, out loaded) ||
+                this.TryRead(StageClearFlag.backupName, out loaded))
+            {
+                // Line i becomes flag i. A shorter file leaves the remaining flags unchanged.
+                for (int i = 0; i < loaded.Length; i++)
+                {
+                    this.array[i] = loaded[i];
+                }
+
+                return true;
+            }
+
+            // Neither the data file nor the backup can be read. The flags are left as they are
+            // and false is returned, the same as when nothing has been saved.
+            return false;
+        }
+
+        /// <summary>
+        /// 書き込み済みの一時ファイルをデータファイルに置き換えます。
+        /// </summary>
+        private static void ReplaceDataFile()
+        {
             if (File.Exists(StageClearFlag.dataName))
             {
-                string[] text = File.ReadAllLines(StageClearFlag.dataName);
-                for (int i = 0; i < text.Length; i++)
+                // The current data file becomes the backup, overwriting any older backup.
+                File.Replace(
+                    StageClearFlag.temporaryName,
+                    StageClearFlag.dataName,
+                    StageClearFlag.backupName);
+            }
+            else
+            {
+                // First save: there is no earlier record to keep as a backup.
+                File.Move(StageClearFlag.temporaryName, StageClearFlag.dataName);
+            }
+        }
+
+        /// <summary>
+        /// 指定したファイルのクリア情報をすべて検証して読み込みます。
+        /// </summary>
+        /// <param name="path">読み込むファイルのパスです。</param>
+        /// <param name="flags">読み込んだクリア情報です。失敗した場合はnullです。</param>
+        /// <returns>
+        /// すべての行を読み込めた場合にtrueを返します。
+        /// </returns>
+        private bool TryRead(string path, out bool[] flags)
+        {
+            flags = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            string[] text = File.ReadAllLines(path);
+
+            // A file with more lines than there are stages cannot have come from Save.
+            if (text.Length > this.array.Length)
+            {
+                return false;
+            }
+
+            bool[] parsed = new bool[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                // bool.TryParse accepts the same text as bool.Parse: True or False in any case,
+                // surrounding spaces allowed.
+                if (!bool.TryParse(text[i], out parsed[i]))
                 {
-                    // Line i becomes flag i. A shorter file leaves the remaining flags unchanged,
-                    // and a longer one throws IndexOutOfRangeException. A line that is not True or
-                    // False (any case, surrounding spaces allowed) throws FormatException.
-                    this.array[i] = bool.Parse(text[i]);
+                    return false;
                 }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            flags = parsed;
+            return true;
         }
     }
 }
